A print document's ModifiedAt is meant to be the last edit, or null if it was never edited. Today it also moves when nothing was edited: renaming to the current name, setting the current mode or active state, or saving the same targets again all stamp a new time. The bootstrap treats a document with no targets and no ModifiedAt as untouched, so saving one unchanged makes it look like an operator's work. ModifiedAt should move only when the document really changes, including when one of its targets was altered before being saved back. Validation and the resulting targets stay as they are.

The summary on ModifiedAt promises the last edit, or null if the document was never edited. The mutators do not keep that promise. Rename assigns the validated name and calls Touch, ChangeMode does the same with the mode, SetActive assigns the flag and calls Touch, and ReplaceTargets ends in an unconditional Touch. Touch writes DateTime.UtcNow into ModifiedAt, so what gets recorded is that a method was called, not that anything is different afterwards.

This matters because null carries meaning outside the class. The bootstrap decides that a document is still untouched by checking that it has no targets and that ModifiedAt is null. A single save that alters nothing spoils that check for good, since nothing in these lines ever sets ModifiedAt back to null. The document then probably never receives the defaults the bootstrap would otherwise give it.

A concrete case is a document named "Bar" with no targets and a null ModifiedAt. Rename("Bar") under the present lines assigns "Bar" over "Bar" and stamps the current time. ReplaceTargets with an empty list clears an empty list, loops over nothing, and stamps the time again. With the new lines the name matches and Rename returns, the two empty lists match and Touch is skipped, so ModifiedAt stays null. Rename("Bar 2") still assigns and stamps as it does now.

The update handler already compares Mode and IsActive before it calls ChangeMode and SetActive. I could ask every caller to do that for names and targets too, but then the meaning of ModifiedAt depends on each caller remembering. The entity owns the timestamp and knows its current state, so the comparison belongs here. The comment in SetActive even says it behaves unlike SetOncePerSale, which is exactly the inconsistency I want gone.

For Rename and ChangeMode I validate first and compare second. An invalid value must keep throwing, and whatever form ValidName returns is the form that is stored, so that is the only fair thing to compare with. The comparison is plain string equality, which makes a change of letter case a real rename. SetActive has nothing to validate, so it simply returns when the flag already has the requested value.

ReplaceTargets takes more thought, because callers probably build fresh target objects from a request, with new ids and no position yet. Comparing by id would report a change on every save. What counts as an edit is what gets printed: destination, printer, template, copies, category, department and ticket type, together with the order. I compare the new list position by position with the present targets sorted by SortOrder, since the backing list may not have been loaded in that order.

Copies has to be part of this comparison. Going from one copy to two on the same printer is an edit an operator makes on purpose, and it must move the timestamp. Order counts as well: with targets A and B at positions 0 and 1, passing B then A finds B against A at the first position and reports a change. Passing A then B with equal values reports none, even when both are new objects.

One tempting shortcut is to return early from ReplaceTargets when the lists match. I prefer not to. A caller that passes new objects gets those objects in the document today, and may go on to hand them to persistence. So the list is still cleared and refilled and every target is still attached with its position; only the Touch becomes conditional. That keeps the resulting targets identical for every caller and limits the visible difference to ModifiedAt.

There is a trap with targets changed in place. ServeWholeDepartment clears the category and ticket type and sets the template directly on a target, without touching the document. The department printer handler takes the kitchen document's own targets into a list, so it probably passes some of the same instances back. Comparing such an instance with itself always finds equality, and a real edit that moves ModifiedAt today would go unnoticed. That would be a new bug in place of the old one.

To cover that, a target remembers that ServeWholeDepartment altered it since it was last attached, and the document treats any of its present targets carrying that mark as a change. For example, a target with a category set and then served whole is marked, so saving it back stamps the time. Calling ServeWholeDepartment again with the same template on a target that already has no category or ticket type marks nothing. I read the mark only from the present targets, because a fresh object adjusted before its first attachment can be compared by value.

The order of operations in ReplaceTargets is important. AttachTo overwrites SortOrder and clears the mark, so the comparison has to finish before the attaching loop runs, and it also has to come before the list is cleared. It still sits after the checks that can throw, so a rejected list leaves both the targets and the marks as they were. The mark is an internal property, which the persistence mapping should ignore by convention; that is worth confirming, because it must not become a column.

A test should pin down that a fresh document keeps a null ModifiedAt after a rename to its own name, the same mode, the same active state and an empty target list. It should also check that equal but newly created targets leave the timestamp alone while still ending up in Targets. On the other side, a changed copy count, a swapped order, a removed target and a target altered through ServeWholeDepartment and passed back must each move it. An invalid name or mode must throw as before.

@@ -118,7 +118,11 @@
 
     /// <summary>Creation timestamp.</summary>
     public DateTime CreatedAt { get; private set; }
-    /// <summary>Last edit, or <c>null</c> if never edited.</summary>
+    /// <summary>
+    /// Last edit, or <c>null</c> if never edited. Saving a value the
+    /// document already has is not an edit: the bootstrap reads
+    /// <c>null</c> as "nobody has changed this document yet".
+    /// </summary>
     public DateTime? ModifiedAt { get; private set; }
 
     private readonly List<PrintDocumentTarget> _targets = [];
@@ -163,7 +167,12 @@
     /// <param name="name">New name, validated.</param>
     public void Rename(string name)
     {
-        Name = ValidName(name);
+        // Validation comes first, so an invalid name still throws, and the comparison uses the
+        // form that would be stored.
+        var valid = ValidName(name);
+        if (Name == valid) return;
+
+        Name = valid;
         Touch();
     }
 
@@ -171,7 +180,10 @@
     /// <param name="mode">A <see cref="PrintDocumentModes"/> value.</param>
     public void ChangeMode(string mode)
     {
-        Mode = ValidMode(mode);
+        var valid = ValidMode(mode);
+        if (Mode == valid) return;
+
+        Mode = valid;
         Touch();
     }
 
@@ -189,8 +201,9 @@
     /// <summary>Marks the document active or disabled.</summary>
     public void SetActive(bool active)
     {
-        // Unlike SetOncePerSale, this always touches, so ModifiedAt moves even when the active
-        // state is unchanged.
+        // Like SetOncePerSale, setting the same value leaves ModifiedAt alone.
+        if (IsActive == active) return;
+
         IsActive = active;
         Touch();
     }
@@ -224,6 +237,10 @@
             }
         }
 
+        // Compared before anything is cleared or attached: the caller may pass the very targets
+        // this document holds, and attaching overwrites their order.
+        var changed = !MatchesCurrentTargets(ordered);
+
         // Clearing happens only after both checks have passed, which makes the replacement
         // all-or-nothing: a throw above leaves _targets as it was.
         _targets.Clear();
@@ -235,7 +252,27 @@
             target.AttachTo(this, sortOrder++);
             _targets.Add(target);
         }
-        Touch();
+
+        // The caller's targets are taken over either way; only a list that prints differently
+        // counts as an edit.
+        if (changed) Touch();
+    }
+
+    /// <summary>Whether the given targets print what the current ones print, in the same order.</summary>
+    private bool MatchesCurrentTargets(List<PrintDocumentTarget> ordered)
+    {
+        if (ordered.Count != _targets.Count) return false;
+
+        // A target changed in place would be compared with itself and look unchanged.
+        if (_targets.Any(t => t.ChangedInPlace)) return false;
+
+        // The backing list is not necessarily loaded in SortOrder.
+        var current = _targets.OrderBy(t => t.SortOrder).ToList();
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (!current[i].PrintsLike(ordered[i])) return false;
+        }
+        return true;
     }
 
     private void Touch() => ModifiedAt = DateTime.UtcNow;
@@ -339,6 +376,13 @@
 
     /// <summary>Creation timestamp.</summary>
     public DateTime CreatedAt { get; private set; }
+
+    /// <summary>
+    /// Whether this target was altered since it was last attached. Not
+    /// stored; it only lets the document notice the edit when the same
+    /// target is passed back to it.
+    /// </summary>
+    internal bool ChangedInPlace { get; private set; }
 
     private PrintDocumentTarget() { }
     private PrintDocumentTarget(Guid id) : base(id) { }
@@ -418,15 +462,34 @@
             throw new DomainException(ErrorCodes.PrintDocumentTargetInvalid,
                 "Only a department-printer target of one department serves it whole.");
 
+        // Marked only when a value really differs, so serving the same department whole twice is
+        // not an edit.
+        ChangedInPlace |= CategoryId is not null
+            || TicketTypeId is not null
+            || TemplateId != kitchenTemplateId;
+
         // Clearing the category and ticket type while keeping DepartmentId turns this into the
-        // unscoped whole-department form. ModifiedAt is not touched and no duplicate check runs
-        // again.
+        // unscoped whole-department form. The document's ModifiedAt is not touched and no
+        // duplicate check runs here; both happen when the target goes through ReplaceTargets.
         CategoryId = null;
         TicketTypeId = null;
         TemplateId = kitchenTemplateId;
     }
 
     /// <summary>
+    /// Whether the other target prints the same lines, through the same layout, on the same
+    /// printer and as often. Ids and positions are not compared.
+    /// </summary>
+    internal bool PrintsLike(PrintDocumentTarget other) =>
+        Destination == other.Destination
+        && PrinterId == other.PrinterId
+        && TemplateId == other.TemplateId
+        && Copies == other.Copies
+        && CategoryId == other.CategoryId
+        && DepartmentId == other.DepartmentId
+        && TicketTypeId == other.TicketTypeId;
+
+    /// <summary>
     /// This is called only by PrintDocument.ReplaceTargets, which supplies the owning document id
     /// and a 0-based position.
     /// </summary>
@@ -434,5 +497,7 @@
     {
         DocumentId = document.Id;
         SortOrder = sortOrder;
+        // The document has taken the current values into account by now.
+        ChangedInPlace = false;
     }
 }
